The two Create overloads for manifestations each spell out the same request context, meaning the command sequence id, the sequence name and the login id, and the same handling of the reply. Only one copy explains why a null id goes out when there is no login, and only the other explains how the reply becomes a manifestation. Anyone who adjusts one copy can easily miss the other, and the two requests then drift apart. Please give these common parts a single definition. Callers must notice nothing: signatures, telegram contents, their order and the returned value all stay as they are.

I start from what the two overloads have in common. After the class tag and the command tag, each one writes srvCtx.CommandSequenceId and srvCtx.CommandSequenceName, works out a login id and writes that with PutId. After its argument record is marshalled, each one calls SendAndReceive on icwCon, casts the result to SrvMemTelegram and returns GetId<CLManifestation>(srvCtx). Neither stretch contains anything that depends on whether a stereotype or a template is being sent.

The duplication has already produced a small drift, though only in the comments. The stereotype overload says that without a login the null id is still written so that the request layout does not change. The template overload has the same code with no such remark. In the other direction, only the template overload says that the single id in the reply is converted through srvCtx. Someone reading one method alone gets half the explanation, and somebody tidying the template overload could move PutId inside the if without any hint of the harm.

That harm would be real, because the telegram is written sequentially. If the login id were skipped in one overload when srvCtx.Login is null, the argument header would land where the server probably expects an id. The two commands would then disagree about the layout in one case only, which is awkward to track down. Having the context written in one place makes that particular mistake impossible to make for just one of them.

So I want two private helpers. PutCommandContext takes the context and the telegram and writes the sequence id, the sequence name and the login id, in that order. SendForManifestation takes the context, the connection and the filled telegram, performs the exchange and returns the manifestation. Each overload calls the first right after its command tag and the second right after Marshal, so what remains in the overload is mostly what distinguishes it.

I considered going further and moving the telegram construction and both PutEnum calls into a helper too, with the command passed as a parameter. I decide against it. The class tag and command tag identify the request, and it reads well to have K_CMD.NewCLManifestationByStereotypeAndSourceTargetOclCmd directly in the method that fills the matching record. It would also make me name a parameter type for K_CMD, and how that is declared still has to be checked. The gain would be three short lines per overload.

I also leave PutARGHeader and Marshal where they are. The two overloads use different record types, and a helper covering both would need a common base type or interface for them. There probably is one, since PutARGHeader accepts both, but I do not need to rely on it. The comment about the header preceding Marshal keeps its place beside the calls it describes.

The connection deserves a moment. The send lines use a local named icwCon, and SendForManifestation could instead read srvCtx.Connection itself and save a parameter. I prefer to pass the local along. That way the property is read neither more often nor at a different moment than today, and I do not have to argue about what its getter does. The extra argument is a small price for a rewrite whose whole promise is that nothing observable moves.

Take a context with CommandSequenceId "42", CommandSequenceName "link parts" and no login. Today the stereotype overload writes the class tag, its command tag, "42", "link parts" and then a null id, because loginId starts as null and the if is not entered. With PutCommandContext the same five items go out in the same order: the tags from the overload, then "42", "link parts" and the null id from the helper. The template overload gives the same sequence apart from its own command tag.

Now take the same context with a login present. Both overloads currently set loginId from srvCtx.Login.AsExcellence.LoginId and write that as the fifth item. The helper keeps the same check and the same property chain, so the fifth item is still that id. I keep the local declared as ADLogin and initialised to null instead of passing a bare null to PutId, because PutId then receives exactly the static type it receives now and the call resolves as before.

Failure behaviour should hold still as well. If SendAndReceive returns something that is not a SrvMemTelegram, the as cast yields null and the GetId call throws a NullReferenceException. I keep the cast and the call in that form inside SendForManifestation, so the same exception arises, only one frame deeper in the stack trace. A friendlier error there may be worth discussing some day, but it would be a change for callers and does not belong in this work. An exception thrown by the exchange itself also passes straight through, since the helper catches nothing.

Both helpers are private and have names of their own, so they add nothing to the public surface and cannot interfere with how a call to Create is resolved. The public signatures are untouched. The class is static, so the helpers are static too and hold no state; everything they need arrives as arguments, and simultaneous calls are no more coupled than they are at present.

The comments have to follow the code. The opening description says that each overload writes the login id, sends the record and turns the returned id into a CLManifestation, which would no longer describe where that happens. I reword it to say which parts the overload does and which the two helpers do. The remark about the null id moves into PutCommandContext, and the one about the reply id moves to the summary of SendForManifestation, so both now apply visibly to both commands.

A test should pin down the bytes more than the structure. With a connection stand-in that records the telegram, I would call both overloads with and without a login and compare the recorded content with what the present code produces, paying attention to the null id in the case without a login. A second check would feed back a reply with a known id and confirm that the returned CLManifestation carries it for both overloads. Whether SrvConnection can be substituted that easily still has to be checked; if it cannot, comparing recorded traffic against a test server serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Creates manifestation relationships on the server through command telegrams. Each overload
- * writes the class tag, the command tag, the command sequence id and name, and the login id. It
- * then marshals a record with a source container and a target element, sends it with a blocking
- * SendAndReceive, and turns the single returned id into a CLManifestation. The overloads differ
+ * writes the class tag and the command tag, lets PutCommandContext add the command sequence id
+ * and name and the login id, and then marshals a record with a source container and a target
+ * element. SendForManifestation sends the telegram with a blocking SendAndReceive and turns the
+ * single returned id into a CLManifestation. The overloads differ
  * only in sending a stereotype or a creation template, and they reuse the same argument record
  * types as the extend helpers.
  */
@@ -20,6 +21,31 @@
   /// </summary>
   public static class CLManifestationHelper
   {
+    #region shared request context
+
+
+    /// <summary>
+    /// Writes the part that follows the command tag in every request: the command sequence id,
+    /// the command sequence name and the login id, in this order.
+    /// </summary>
+    private static void PutCommandContext(
+                                    SrvContext srvCtx,
+                                    SrvMemTelegram icwTel)
+    {
+      icwTel.PutTString(srvCtx.CommandSequenceId);
+      icwTel.PutTString(srvCtx.CommandSequenceName);
+      ADLogin loginId
+        = null;
+      // Without a login, the null id is still written, so the request layout does not change.
+      if (srvCtx.Login != null)
+      {
+        loginId = srvCtx.Login.AsExcellence.LoginId;
+      }
+      icwTel.PutId(loginId);
+    }
+
+    #endregion
+
     #region operation NewCLManifestationByStereotypeAndSourceTargetOclCmd
 
 
@@ -37,16 +63,7 @@
         = new SrvMemTelegram(SrvDataTelegram.DataTelType.command, SrvDataTelegram.DataTelTab.message);
       icwTel.PutEnum(K_VOCL.CLManifestation);
       icwTel.PutEnum(K_CMD.NewCLManifestationByStereotypeAndSourceTargetOclCmd);
-      icwTel.PutTString(srvCtx.CommandSequenceId);
-      icwTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin loginId 
-        = null;
-      // Without a login, the null id is still written, so the request layout does not change.
-      if (srvCtx.Login != null)
-      {
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      }
-      icwTel.PutId(loginId);
+      PutCommandContext(srvCtx, icwTel);
       // in :MMStereotypeinput
       // in :ELContainerAbleinput
       // in :ELElementinput
@@ -62,9 +79,7 @@
       // The header has to precede Marshal, because the telegram is written sequentially.
       icwTel.PutARGHeader(icwArg);
       icwArg.Marshal(icwTel);
-      SrvMemTelegram icwRecTel
-        = icwCon.SendAndReceive(icwTel) as SrvMemTelegram;
-      return icwRecTel.GetId<CLManifestation>(srvCtx);
+      return SendForManifestation(srvCtx, icwCon, icwTel);
     }
 
     #endregion
@@ -87,15 +102,7 @@
         = new SrvMemTelegram(SrvDataTelegram.DataTelType.command, SrvDataTelegram.DataTelTab.message);
       icwTel.PutEnum(K_VOCL.CLManifestation);
       icwTel.PutEnum(K_CMD.NewCLManifestationByTemplateAndSourceTargetOclCmd);
-      icwTel.PutTString(srvCtx.CommandSequenceId);
-      icwTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin loginId 
-        = null;
-      if (srvCtx.Login != null)
-      {
-        loginId = srvCtx.Login.AsExcellence.LoginId;
-      }
-      icwTel.PutId(loginId);
+      PutCommandContext(srvCtx, icwTel);
       // in :MMCreateTemplateinput
       // in :ELContainerAbleinput
       // in :ELElementinput
@@ -110,9 +117,25 @@
         = ohTarget;
       icwTel.PutARGHeader(icwArg);
       icwArg.Marshal(icwTel);
+      return SendForManifestation(srvCtx, icwCon, icwTel);
+    }
+
+    #endregion
+
+    #region shared reply handling
+
+
+    /// <summary>
+    /// Sends the completed telegram and blocks until the reply arrives. The single id in the
+    /// reply is converted through srvCtx into the returned manifestation.
+    /// </summary>
+    private static CLManifestation SendForManifestation(
+                                    SrvContext srvCtx,
+                                    SrvConnection icwCon,
+                                    SrvMemTelegram icwTel)
+    {
       SrvMemTelegram icwRecTel
         = icwCon.SendAndReceive(icwTel) as SrvMemTelegram;
-      // The single id in the reply is converted through srvCtx into the returned manifestation.
       return icwRecTel.GetId<CLManifestation>(srvCtx);
     }
 
